The first tab of this view shows everything held by owner -20000 in whatever order the model returns it, so items of different types are mixed together. Once there are more than a few, finding something means scanning the whole grid. Please have the first tab group its items by type, following the order of the other tabs, with anything that belongs to none of them at the end. Items within a group should keep their present order relative to each other, and no item may be lost or shown twice. What the other tabs show must stay as it is.

The first tab is a special case in updateScrollView. The method takes the filter for viewIndex out of itemTypeList, splits it, builds a list from it, and then, if viewIndex is 0, overwrites that list with gameModel.getItemListByOwner(-20000). So the overview tab shows exactly what the model hands back, in the order the model keeps it. Nothing in that block looks at types, and the list built just before it is discarded.

The need follows from that. The view already has a notion of categories, because each of the other tabs is a type filter, and the order of itemTypeList is the order in which the player meets them. The overview tab ignores this, so neighbouring cells can hold unrelated things. Using the same categories in the same order makes the overview read like the other tabs laid end to end.

The obvious alternative is to sort by a type field on ItemVO. I don't want to do that here. The filters are not plain type numbers: an entry can also carry subtypes, as the comment about "3_1_2" explains, and the model is what decides whether an item matches. Comparing fields in the view would repeat that decision and could drift from what the tabs really show. Asking the model through the same filters keeps one definition of a category.

That means the filter parsing has to be usable for any tab, not only for the one currently picked. I turn the first part of updateScrollView into getItemListByTab, which takes the tab index as a parameter and returns the list. The parsing itself stays as it is; only the index it reads changes from viewIndex to tabIndex. updateScrollView then starts with the grid and a choice between the grouped overview and the list for the picked tab.

The grouping goes into getCarryListInTabOrder. It collects the list for every filter from index 1 on, makes one empty group for each, and adds one more group at the end for leftovers. It then walks the owner's items once, in the model's order, and puts each into the group that getGroupIndex names. Because the walk follows the model's order and each group only appends, items inside a group keep their relative order without relying on a stable sort.

Take an example where the filters after the first are "300" and "400", and the owner's list is A, B, C, D, with A matching 400, B and D matching 300, and C matching neither. Today the grid gets A, B, C, D. With the new code the groups are B and D, then A, then C, so the grid gets B, D, A, C. If the owner's list is B, D, A already, it comes out as B, D, A, which is what is shown now.

I walk the owner's list rather than joining the tab lists for two reasons. The type queries take no owner, so they probably return items that do not belong to owner -20000, and those must not leak into the overview. Also, an item that satisfies two filters would appear twice in a joined list. With one pass over the owner's items, each entry lands in exactly one group, the earliest that matches, so the result always has as many entries as the owner's list.

Matching uses Contains on the tab lists, so it depends on both queries returning equal ItemVO objects for the same item. They probably hand out the same instances, since both come from gameModel, but that still has to be checked. If they did not, every item would fall into the last group and the overview would show the model's order as it does today, so the failure is mild and nothing disappears. The cost is a linear search per item and filter, which I accept for a list that fills one grid.

The new list is always a fresh one. The owner's list is only read, which matters because the model may be handing out its own collection, and reordering that in place could disturb other readers. An empty owner's list gives empty groups and an empty result, and the code after it receives a list with a count of zero, just as it would now.

One small difference is that the first filter entry is no longer parsed or queried, since its result was thrown away anyway. In exchange the overview now asks the model for each of the other filters every time it is rebuilt. Those are the same queries the type tabs already make, so I expect no new kind of result from them, but it does mean they run as soon as the overview is shown and not only on a tab press. The type tabs themselves go through the same parsing and get the same list as before.

Three comments need attention as well. The one on itemTypeList says updateScrollView does the parsing, and the one above pressGroupHandler says updateScrollView indexes the list directly; both now point to getItemListByTab. The field comment also has to say that the order of the entries sets the order of the groups, because someone rearranging the tabs would otherwise change the overview without knowing it. The header gains a sentence on the grouping, as this is something a reader of the view would want to know first.

A test should pin down the order with a mixed list like the one above, including an item that matches no filter and one that matches two. It should also check that the count equals the owner's count, that an item returned by a type query but not held by owner -20000 stays out of the overview, and that the model's own list keeps its order afterwards. For a type tab it is enough to check that the list is the same as the one the filter yields today.

@@ -2,7 +2,8 @@
  * Shows a grid of items for the tab picked in a tab group, plus a label of the carried count
  * against a capacity value. init loads the two models and calls updateUI, which fills the label
  * and then rebuilds the grid through updateScrollView. The same refresh runs on either of the two
- * events registered in OnRegister, while tab presses rebuild only the grid. Grid children are
+ * events registered in OnRegister, while tab presses rebuild only the grid. The first tab shows all
+ * items of owner -20000, grouped in the order of the other tabs. Grid children are
  * created and updated by dispatching events rather than directly. The back button requests the
  * SetOutUI view before destroying this one.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Filter for each tab, indexed by viewIndex: each entry is a main type, optionally
-        /// followed by '_'-separated subtypes, and is parsed by updateScrollView.
+        /// followed by '_'-separated subtypes, and is parsed by getItemListByTab. The first entry
+        /// only holds the place of the overview tab and is not parsed. The order of the other
+        /// entries is also the order of the item groups on the overview tab.
         /// </summary>
         private List<string> itemTypeList;
         public override void addComponent(GameObject view)
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Only presses in the "tit" group switch tabs, and index must stay within itemTypeList
-        /// because updateScrollView indexes it directly.
+        /// because getItemListByTab indexes it directly for every tab but the first.
         /// </summary>
         protected override void pressGroupHandler(string key, int index)
         {
@@ -105,15 +108,16 @@
             }
         }
 
-        private void updateScrollView()
-        {
-            var grid = objDic["obj_grid"].transform;
-
+        /// <summary>
+        /// Returns the items that match the filter of the given tab, whoever owns them.
+        /// </summary>
+        private List<ItemVO> getItemListByTab(int tabIndex)
+        {
             List<ItemVO> itemList = new List<ItemVO>();
 
             // An entry like "300" splits into one part and is queried by type alone; an entry like
             // "3_1_2" would query type 3 with subtypes 1 and 2 and concatenate both results.
-            var types = itemTypeList[viewIndex].Split('_');
+            var types = itemTypeList[tabIndex].Split('_');
             var type = int.Parse(types[0]);
 
             if (types.Length == 1)
@@ -132,11 +136,71 @@
                 }
             }
 
-            // Tab 0 discards the type-based list and shows the items returned for owner -20000
-            // instead.
+            return itemList;
+        }
+
+        /// <summary>
+        /// Returns the items of owner -20000 grouped in the order of the type tabs. Items that match
+        /// no type tab come last, and each group keeps the order in which the model returns them.
+        /// </summary>
+        private List<ItemVO> getCarryListInTabOrder()
+        {
+            List<List<ItemVO>> tabLists = new List<List<ItemVO>>();
+            List<List<ItemVO>> groups = new List<List<ItemVO>>();
+            for (int i = 1; i < itemTypeList.Count; i++)
+            {
+                tabLists.Add(getItemListByTab(i));
+                groups.Add(new List<ItemVO>());
+            }
+
+            // One more group at the end for the items that match no type tab.
+            groups.Add(new List<ItemVO>());
+
+            var carryList = gameModel.getItemListByOwner(-20000);
+            for (int i = 0; i < carryList.Count; i++)
+            {
+                groups[getGroupIndex(carryList[i], tabLists)].Add(carryList[i]);
+            }
+
+            // A new list is filled, so the list returned by the model keeps its own order.
+            List<ItemVO> sortedList = new List<ItemVO>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                sortedList.AddRange(groups[i]);
+            }
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Index of the first tab list that contains the item, or tabLists.Count if none does.
+        /// </summary>
+        private int getGroupIndex(ItemVO item, List<List<ItemVO>> tabLists)
+        {
+            for (int i = 0; i < tabLists.Count; i++)
+            {
+                if (tabLists[i].Contains(item))
+                {
+                    return i;
+                }
+            }
+
+            return tabLists.Count;
+        }
+
+        private void updateScrollView()
+        {
+            var grid = objDic["obj_grid"].transform;
+
+            // Tab 0 is the overview of owner -20000; every other tab shows what its filter yields.
+            List<ItemVO> itemList;
             if (viewIndex == 0)
             {
-                itemList = gameModel.getItemListByOwner(-20000);
+                itemList = getCarryListInTabOrder();
+            }
+            else
+            {
+                itemList = getItemListByTab(viewIndex);
             }
 
             // Adds children only for indices the grid lacks yet; existing children are reused and
